Localized settings ignore a child element whose xml:lang differs from the culture name only in letter case, so "de-ch" is skipped for de-CH and the user sees another language or the default. Language tags should match regardless of case, with an exactly spelled tag still preferred.

For each culture in the walk, GetLocalizedNode puts culture.Name into an XPath predicate and compares it with xml:lang using XPath string equality. That comparison is case-sensitive, while language tags are not meant to be. .NET spells the culture name "de-CH", so an author who writes "de-ch" or "DE" gets no match and no error. The search moves on to the parent culture and eventually to the child without xml:lang. MessageBoxAction reads its text through GetLocalizedSetting, so the visible effect there is a message in the wrong language.

I want the comparison done in C# with StringComparison.OrdinalIgnoreCase, over the children that have the requested name and carry an xml:lang. XPath 1.0 has no lower-case function, and a translate() call with two alphabets inside the predicate is hard to read. Its lang() function does ignore case, but it also accepts sublanguages and inherited values: lang('de') would take a "de-AT" element for a de-CH user, and an xml:lang on an ancestor would start to count. Both would change the lookup far beyond letter case.

Take de-CH with children marked "de-ch" and "de". At present the first step finds nothing for "de-CH" and the second returns the "de" element; afterwards the first step returns the "de-ch" element. With only "DE" present, the present lines end at the unmarked child, whereas the new ones find "DE" at the parent step. If siblings are marked "de-ch" and "de-CH" in that order, the exact spelling wins today, so I look for it first and only then ignore case. Files that already rely on an exact match at a given culture keep their result at that step.

The parent walk and the unmarked fallback stay as they are, and a tag such as "de_CH" still does not match because only case is relaxed. The comment describing the exact comparison becomes false and has to be reworded. Tests should pin down the "de-ch" and "DE" cases, the preference for exact spelling in either document order, and that "de-AT" is not chosen for de-CH.

@@ -236,9 +236,9 @@
             // then "de"; for the invariant culture it goes straight to the fallback.
             while (!object.ReferenceEquals(culture.Parent, culture) && culture.Parent != null)
             {
-                // The lang value is compared as an exact string, so "de-ch" in the XML would not
-                // match the culture name "de-CH".
-                XmlNode localizedNode = element.SelectSingleNode($"{name}[@xml:lang='{culture.Name}']", manager);
+                // Letter case in the lang value does not matter, so "de-ch" in the XML matches the
+                // culture name "de-CH".
+                XmlNode localizedNode = FindNodeByLanguage(element, name, culture.Name, manager);
                 if (localizedNode != null)
                     return localizedNode;
 
@@ -247,6 +247,18 @@
 
             // The fallback searches the element argument for a child without xml:lang.
             return element.SelectSingleNode($"{name}[not(@xml:lang)]", manager);
+        }
+
+        private static XmlNode FindNodeByLanguage(XmlElement element, string name, string language, XmlNamespaceManager manager)
+        {
+            List<XmlElement> candidates = element.SelectNodes($"{name}[@xml:lang]", manager)
+                .OfType<XmlElement>()
+                .ToList();
+
+            // An exactly spelled lang value wins over one that differs only in letter case,
+            // whatever their order in the document.
+            return candidates.FirstOrDefault(candidate => string.Equals(candidate.GetAttribute("xml:lang"), language, StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault(candidate => string.Equals(candidate.GetAttribute("xml:lang"), language, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetLocalizedNodeText(XmlElement element, string name, CultureInfo culture)
